On macOS, the dashboard preview decides whether to convert a file from its extension alone. An M4A file can hold either AAC or Apple Lossless (ALAC), and many browsers cannot decode ALAC. Such a file is handed over untouched and labelled as playable audio, so the preview stays silent. ALAC files with the M4A extension should be converted like other unsupported formats. M4A files without ALAC, and every file on other systems, should still be served as they are, and an M4A that cannot be read or understood should be returned unchanged, not fail.

The rule for what a browser can play is a set of extensions, and ".m4a" is in it. That holds for MP3 or WAV well enough, but M4A is only a container name. The audio inside is usually AAC, which browsers play, but it may also be Apple Lossless, which many of them do not decode. The extension cannot tell the two apart, so the present rule is wrong for a whole class of ordinary music files.

The effect shows in the first condition of GetPlayableAsync. For "Song.m4a" holding ALAC on macOS, NeedsTranscode lowercases the extension to ".m4a", finds it in BrowserSafe and returns false. The negation makes the condition true, and the method returns "Song.m4a" with "audio/mp4". The browser receives a correct container type and a codec it may not handle. For "Song.flac" the same condition is false on macOS and the method goes on towards conversion. ALAC needs exactly that route, and the converter is already there for it.

The simplest remedy is to drop ".m4a" from BrowserSafe, but that re-encodes every AAC file too. It costs time and disk space, and it adds a second lossy generation to audio the browser already plays. It also changes what NeedsTranscode answers for every M4A. I want to separate the two cases, which means looking inside the file.

An external probing tool could name the codec, but it means starting a process for each M4A request just to learn one four-letter code. The container format is simple enough to read directly. It is a sequence of boxes, each with a big-endian 32-bit size and a four-character type, and the codec is the type of an entry in the stsd box of a track. The route to it is fixed: moov, trak, mdia, minf, stbl, stsd. I can seek from header to header and never touch the audio data, so even a long lossless file needs only a few small reads.

I keep that route as an ordered array ending in "alac" and let the walk carry its depth as an index into it. At each level only the box named at that index is entered. This has two benefits over a loose set of container names. The letters "alac" count only where a sample entry belongs, and recursion can go no deeper than the seven names in the array, however a damaged or odd file nests its boxes. The walk continues past a track without a match, which matters because an M4A can carry an artwork or chapter track ahead of the sound.

The size field has special values that the walk has to respect. A size of 1 means a 64-bit size follows the type, so the header is 16 bytes long and not 8. A size of 0 means the box runs to the end of its surroundings. Any other size must cover its own header and fit in the space that remains; otherwise the search at that level stops with false. That check also guarantees that every step moves forward, so the loop ends. The stsd box has one more quirk: a version word and an entry count, 8 bytes together, stand before its entries.

As a worked case, take a file that starts with a 32-byte ftyp box followed by moov. At offset 0 the size is 32 and the type is not "moov", so the walk moves to offset 32. There the type matches, and the search continues inside from offset 40 with "trak" as the next name. When it reaches an stsd box at some offset p with an ordinary header, the entries begin at p + 16. If the first entry is "alac", the answer is true. If it is "mp4a" and nothing else follows, that track gives false and the next one is tried.

With that answer, "Song.m4a" holding ALAC no longer satisfies the early return on macOS and goes on to the content key and the conversion. The content type the caller gets is still "audio/mp4", but the path now points at the cached M4A. An AAC "Song.m4a" yields false from both questions and comes back unchanged, as it does today. The extension comparison is lowercased, so "Song.M4A" is treated the same way.

I put the platform check first in the condition. On other systems the answer is always the source file, so there is no reason to open it. For formats such as FLAC, NeedsTranscode answers true and the inspection is skipped as well. Only M4A files on macOS pay for the extra reads.

Failure needs care, because today an M4A path is returned without the file being opened. If inspection let a missing file or a refused permission escape as an exception, the method would begin to throw where it now gives an answer. So an IOException or UnauthorizedAccessException during inspection means "not known to be ALAC", and the path is returned unchanged. A file that ends in the middle of a 64-bit size falls under this too, since EndOfStreamException derives from IOException. Once ALAC has been recognised, however, the file takes the conversion route and a failed conversion surfaces as it does for any other converted format. I accept that as the consistent outcome.

NeedsTranscode is public and static, and it answers from the name only. Other code probably calls it without expecting disk access, so I leave its result alone and say in its comment that an ALAC M4A gives false there. Whether any such caller uses it to announce a conversion to the user still has to be checked. The summary at the top and the Polish class comment both say that playable extensions go through untouched, so both need the exception spelled out.

Tests should build small box structures by hand, as no real audio is needed to exercise detection. On macOS, an AAC entry, an empty file, a truncated header and a missing path should all return the source path, and an "alac" entry should lead to conversion, with a real short ALAC file for the full trip. I would also cover an ALAC track placed after another track, a 64-bit mdat box before moov, and the text "alac" sitting in an unrelated box, which must not count. On other systems, an ALAC file should come back as it went in.

@@ -1,9 +1,11 @@
 /*
  * Resolves an audio file to a path and MIME type the browser can play. Files with a
  * browser-playable extension, and any file on systems other than macOS, are returned unchanged.
- * Other files are converted once by afconvert into a cached M4A named by a content key, and
- * concurrent requests for the same key share one conversion.
+ * The exception is an M4A that holds Apple Lossless (ALAC), which many browsers cannot decode.
+ * It and all other files are converted once by afconvert into a cached M4A named by a content key,
+ * and concurrent requests for the same key share one conversion.
  */
+using System.Buffers.Binary;
 using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
@@ -12,7 +14,8 @@
 namespace EvdaVo.HydraTION.Dashboard.Services;
 
 /// Odsłuch ścieżek w przeglądarce. Formaty, które przeglądarka gra sama (MP3, WAV, OGG/Opus, M4A/AAC),
-/// idą bez zmian. Pozostałe na macOS są dekodowane przez afconvert (CoreAudio) do M4A z AAC 256 kb/s
+/// idą bez zmian, z wyjątkiem M4A z dźwiękiem ALAC, którego wiele przeglądarek nie dekoduje.
+/// Takie pliki i pozostałe formaty na macOS są dekodowane przez afconvert (CoreAudio) do M4A z AAC 256 kb/s
 /// w katalogu podręcznym; klucz pliku wynika ze ścieżki, rozmiaru i czasu ostatniego zapisu, więc zmiana
 /// źródła daje nowy plik. Poza macOS — sam plik źródłowy.
 public sealed class PreviewTranscoder
@@ -23,6 +26,15 @@
     private static readonly HashSet<string> BrowserSafe = new()
     {
         ".mp3", ".wav", ".ogg", ".opus", ".m4a", ".aac"
+    };
+
+    /// <summary>
+    /// Nesting of MP4 boxes from the top of the file down to the sample entry of an Apple Lossless
+    /// track. The index of a name is the depth at which FindAlac looks for it.
+    /// </summary>
+    private static readonly string[] AlacPath =
+    {
+        "moov", "trak", "mdia", "minf", "stbl", "stsd", "alac"
     };
 
     private string _cacheDirectory;
@@ -36,7 +48,8 @@
 
     /// <summary>
     /// For "Song.FLAC" the extension lowercases to ".flac", which isn't in the set, so this returns
-    /// true.
+    /// true. Only the name is examined: an M4A gives false even when it holds Apple Lossless, which
+    /// GetPlayableAsync finds by looking inside the file.
     /// </summary>
     public static bool NeedsTranscode(string path)
         => !BrowserSafe.Contains(Path.GetExtension(path).ToLowerInvariant());
@@ -53,7 +66,8 @@
 
     public async Task<(string Path, string ContentType)> GetPlayableAsync(string originalPath, CancellationToken ct)
     {
-        if (!NeedsTranscode(originalPath) || !OperatingSystem.IsMacOS())
+        // The platform comes first, so that no file is opened where nothing can be converted.
+        if (!OperatingSystem.IsMacOS() || !(NeedsTranscode(originalPath) || HoldsAlac(originalPath)))
             return (originalPath, ContentTypeFor(originalPath));
 
         var info = new FileInfo(originalPath);
@@ -106,4 +120,58 @@
             gate.Release();
         }
     }
+
+    /// <summary>
+    /// Tells whether an M4A file has an Apple Lossless track. A file that can't be opened or ends
+    /// too early gives false, so it is returned to the browser unchanged.
+    /// </summary>
+    private static bool HoldsAlac(string path)
+    {
+        if (Path.GetExtension(path).ToLowerInvariant() != ".m4a") return false;
+        try
+        {
+            using var reader = new BinaryReader(File.OpenRead(path));
+            return FindAlac(reader, 0, 0, reader.BaseStream.Length);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Walks the boxes between start and end and enters those named AlacPath[depth]. Only headers
+    /// are read; the audio data is skipped by seeking.
+    /// </summary>
+    private static bool FindAlac(BinaryReader reader, int depth, long start, long end)
+    {
+        while (end - start >= 8)
+        {
+            reader.BaseStream.Position = start;
+            // Box sizes are big-endian, while BinaryReader reads little-endian.
+            long size = BinaryPrimitives.ReverseEndianness(reader.ReadUInt32());
+            string type = Encoding.ASCII.GetString(reader.ReadBytes(4));
+            long body = start + 8;
+            if (size == 1)
+            {
+                // Size 1 announces a 64-bit size right after the type.
+                size = BinaryPrimitives.ReverseEndianness(reader.ReadInt64());
+                body += 8;
+            }
+            // Size 0 means that the box runs to the end.
+            else if (size == 0) size = end - start;
+            if (size < body - start || size > end - start) return false;
+
+            long next = start + size;
+            if (type == AlacPath[depth])
+            {
+                if (depth == AlacPath.Length - 1) return true;
+                // stsd keeps a version word and an entry count ahead of its entries.
+                if (type == "stsd") body += 8;
+                if (FindAlac(reader, depth + 1, body, next)) return true;
+            }
+            start = next;
+        }
+        return false;
+    }
 }
